Staining a player causes a noticeable hitch. Every machine builds the stain marks the moment a hit lands, and late joiners build them again when the state is replayed. The stain placement bakes each body mesh and copies every vertex into a growing list. It then walks that whole list once for each of the up to 20 marks. On top of that, it allocates and destroys a fresh mesh on every call. The mark positions, sizes and orientations must not change, but the work should be a single light pass that leaves little garbage behind.

Today `CoffeeModel.Stain` works in two phases. First it collects geometry. It builds a name-to-bone dictionary, creates a new `Mesh`, and then handles every `SkinnedMeshRenderer` on the player. For each skin it checks that the root bone is one of the dictionary's values, bakes the skin into the mesh, reads `mesh.vertices`, and pushes each vertex through `skin.transform.TransformPoint` into a `surface` list. It destroys the mesh at the end. Second, the local function `Mark` runs once per anatomical spot. Each call computes an estimate from the bone position and the player's rotation and scale, then scans the entire `surface` list for the closest vertex within a squared radius of `0.09f * playerScale * playerScale`.

Several costs stack up here. `mesh.vertices` returns a new array on every read, so each skin costs one full vertex-array allocation. The `surface` list starts empty and grows by doubling up to the combined vertex count of all skins, which is another body-sized allocation plus the copies made while it grows. `bones.ContainsValue` is a linear scan over every bone value, done once per skin. `TransformPoint` is a native call made per vertex. Finally, the nearest-vertex search runs the full list once per mark, so the list is traversed up to 20 times. All of this happens on the frame the impact is applied: on every client through `Apply`'s Stained/Slowing case, and again for late joiners through `Snapshot`.

The fix is to invert the loops. Every estimate depends only on the bone transforms and the player's rotation and scale, not on the surface. So I can first let `Mark` record each planned bone, estimate and size. After all the `Mark` calls, I stream the baked vertices once, and for each vertex update whichever marks it beats. The vertex list never has to exist as a whole-body copy, and each vertex is transformed exactly once. The number of distance comparisons is unchanged, but the list growth and the repeated traversal of a large list are gone, which is what hurts cache and GC.

I considered a spatial hash over the surface so each mark only checks nearby cells. Building that grid costs a hashed insert per vertex plus a list per cell. With at most 20 queries, that is not clearly cheaper than up to 20 subtractions per vertex in a tight array loop, and it would allocate far more. A bounding-box reject around all estimates does not help either, because the marks span the whole body from head to toe. Streaming against a small array of targets is the simplest approach that actually removes the expensive parts.

For the per-call allocations I follow the pattern the file already uses for `brown`. A static `Mesh baked` is created lazily with `HideFlags.HideAndDontSave`, so it is never saved or unloaded as unused, and the `baked == null` check recreates it if anything destroys it. A static `List<Vector3> bakedVertices` is filled with `Mesh.GetVertices`, which clears the list and reuses its capacity instead of allocating an array. Stain only runs from `Apply` on the main thread, so sharing these statics is safe. I clear the list after use but keep its capacity.

The root-bone test becomes a `HashSet<Transform>` built from `bones.Values` after the dictionary is filled. Building it from the dictionary values rather than from every child transform matters. With duplicate names only the last transform is kept in the dictionary, and `ContainsValue` would reject an earlier duplicate. Building the set from the same values keeps exactly that behaviour.

For world space I take `skin.transform.localToWorldMatrix` once per skin and use `MultiplyPoint3x4` per vertex. This computes the same affine transform as `TransformPoint`. At most the last float bits may differ, which can only matter when two vertices are almost exactly equidistant from an estimate. That is invisible in a stain position.

Tie-breaking and ordering must stay identical. The old search visits vertices in skin order, then vertex order, replacing the best only on a strictly smaller squared distance, starting from the radius bound. The new loop visits skins and vertices in the same order and uses the same strict `<` on a per-mark best value initialised to `0.09f * playerScale * playerScale`. Each mark therefore lands on the same vertex, or stays at its estimate when nothing is in range. The stains are still created in planning order, which is the order of the `Mark` calls, so `marks` receives them in the same sequence as before. `away`, the forward fallback, the `0.003f * playerScale` lift and `LookRotation` are carried over unchanged, as are the `Make(bone, Vector3.zero, size, true)` calls.

Take one mark at scale 1 with a vertex 0.2 from its estimate. That is a squared distance of 0.04, below 0.09, so both old and new code snap there and lift the stain 0.003 outward along `away`. If the closest vertex is 0.35 away, the squared distance is 0.1225. That is not below 0.09, so in both versions the mark stays at its estimate and `away` points from the bone to the estimate. At scale 2 the bound becomes 0.36, a radius of 0.6, in both.

There is one behavioural corner. When no named bone exists, no mark is planned, and I return before baking anything. The old code created and destroyed a mesh and then placed nothing, so the only difference is skipped work. Baking is now done after the bone positions are read, within the same call, so the pose used for the estimates and the baked pose are from the same frame, as before. Computing `lossyScale.y` and `rotation` once instead of per mark reads the same values, because nothing moves the player inside this method.

Some comments have to move with the code. The "snap to the closest baked surface vertex" note moves to the search loop, and the baking note now says the vertices go into the shared list and through one matrix per skin. The comment on the offset being in the player's frame stays beside the estimate calculation. The "up to 20 marks" remark on the `Mark` calls remains true, since the calls themselves do not change. `Make`, `CoffeeCarrier` and every caller keep their signatures, so `CoffeeSurprise` and the inventory code are unaffected.

A test should stain a rigged player twice in a row and compare the mark positions, rotations and scales with those from the old algorithm. Equality within a small epsilon is enough, given the matrix transform. The test should also cover a player with a missing bone, where that mark is skipped, and a player with no matching skins, where every mark sits at its estimate. It should also check that repeated stains stop allocating a new mesh after the first call.

@@ -165,41 +165,31 @@
     /// Created lazily on first use and shared by every part of every clump and stain.
     /// </summary>
     private static Material brown;
+    /// <summary>
+    /// Scratch mesh and vertex list reused by every Stain call, so staining a player allocates
+    /// no new mesh and no fresh vertex array per skin.
+    /// </summary>
+    private static Mesh baked;
+    private static readonly List<Vector3> bakedVertices = new List<Vector3>();
     // Stains are chosen on the victim's own body, not the map. Find an actual body
     // surface near the anatomy the roll wants.
         internal static void Stain(PlayerInfo player, List<GameObject> marks) {
         var bones = new Dictionary<string, Transform>();
         // Bones are indexed by name; when names repeat, the last transform found wins.
         if (player.BonesParent != null) foreach (var t in player.BonesParent.GetComponentsInChildren<Transform>(true)) bones[t.name] = t;
-        var surface = new List<Vector3>(); var mesh = new Mesh();
-        foreach (var skin in player.GetComponentsInChildren<SkinnedMeshRenderer>()) {
-            // Only enabled skins whose root bone sits under BonesParent contribute surface points.
-            if (!skin.enabled || skin.sharedMesh == null || skin.rootBone == null || !bones.ContainsValue(skin.rootBone)) continue;
-            // Baking captures the current animated pose; its vertices are then taken to world
-            // space.
-            skin.BakeMesh(mesh);
-            foreach (var v in mesh.vertices) surface.Add(skin.transform.TransformPoint(v));
-        }
-        Object.Destroy(mesh);
+        // The winning transforms are also kept in a set so the root bone test below is a hash
+        // lookup instead of a scan over every dictionary value.
+        var boneSet = new HashSet<Transform>(bones.Values);
+        var playerScale = player.transform.lossyScale.y; var playerRotation = player.transform.rotation;
+        // Marks are planned first and snapped afterwards in a single pass over the baked
+        // vertices, so no copy of the whole body surface is kept.
+        var markBones = new List<Transform>(20); var estimates = new List<Vector3>(20); var sizes = new List<float>(20);
         void Mark(string name, float side, float up, float front, float size) {
             if (!bones.TryGetValue(name, out var bone)) return;
-            var localEstimate = new Vector3(side, up, front); var playerScale = player.transform.lossyScale.y;
+            var localEstimate = new Vector3(side, up, front);
             // The offset is in the player's frame and scaled by the player's height scale before
             // it is added to the bone position.
-            var estimate = bone.position + player.transform.rotation * localEstimate * playerScale; var at = estimate;
-            // Snap to the closest baked surface vertex within the search radius.
-            float surfaceSearch = 0.09f * playerScale * playerScale;
-            foreach (var v in surface) { float m = (v - estimate).sqrMagnitude; if (m < surfaceSearch) { surfaceSearch = m; at = v; } }
-            // If the snapped point sits on the bone, the player's forward direction is used
-            // instead.
-            var away = (at - bone.position).normalized; if (away.sqrMagnitude < 0.1f) away = player.transform.forward;
-            // The mesh is in world scale; parent local scale is not. Every local
-            // measurement must be converted at that boundary.
-            var stain = Make(bone, Vector3.zero, size, true);
-            // The stain is lifted 0.003·scale off the skin, and LookRotation points its flattened
-            // local z axis along the outward direction.
-            stain.transform.position = at + away * (0.003f * playerScale); stain.transform.rotation = Quaternion.LookRotation(away);
-            marks.Add(stain);
+            markBones.Add(bone); estimates.Add(bone.position + playerRotation * localEstimate * playerScale); sizes.Add(size);
         }
         // With every bone present this places up to 20 marks: six on the head and torso and seven
         // per side.
@@ -209,6 +199,37 @@
             string p = side < 0 ? "L_" : "R_";
             Mark(p + "Shoulder", side * 0.08f, -0.04f, 0.04f, 0.14f); Mark(p + "Forearm", side * 0.05f, -0.04f, -0.04f, 0.12f); Mark(p + "Wrist", side * 0.04f, 0, 0.04f, 0.09f);
             Mark(p + "Thigh", side * 0.08f, -0.12f, 0.07f, 0.15f); Mark(p + "Knee", side * 0.04f, -0.03f, 0.07f, 0.13f); Mark(p + "Ankle", side * 0.05f, 0.06f, -0.04f, 0.10f); Mark(p + "Toe", side * 0.03f, 0.025f, 0.03f, 0.09f);
+        }
+        if (estimates.Count == 0) return;
+        int count = estimates.Count; var targets = estimates.ToArray(); var best = new float[count]; var at = new Vector3[count];
+        // Snap each mark to the closest baked surface vertex within the search radius; a mark
+        // with no vertex in range stays at its estimate.
+        for (int i = 0; i < count; i++) { best[i] = 0.09f * playerScale * playerScale; at[i] = targets[i]; }
+        if (baked == null) baked = new Mesh { hideFlags = HideFlags.HideAndDontSave };
+        foreach (var skin in player.GetComponentsInChildren<SkinnedMeshRenderer>()) {
+            // Only enabled skins whose root bone sits under BonesParent contribute surface points.
+            if (!skin.enabled || skin.sharedMesh == null || skin.rootBone == null || !boneSet.Contains(skin.rootBone)) continue;
+            // Baking captures the current animated pose; its vertices are read into the shared
+            // list and taken to world space with one matrix per skin.
+            skin.BakeMesh(baked); baked.GetVertices(bakedVertices); var toWorld = skin.transform.localToWorldMatrix;
+            for (int v = 0; v < bakedVertices.Count; v++) {
+                var w = toWorld.MultiplyPoint3x4(bakedVertices[v]);
+                for (int i = 0; i < count; i++) { float m = (w - targets[i]).sqrMagnitude; if (m < best[i]) { best[i] = m; at[i] = w; } }
+            }
+        }
+        bakedVertices.Clear();
+        for (int i = 0; i < count; i++) {
+            var bone = markBones[i];
+            // If the snapped point sits on the bone, the player's forward direction is used
+            // instead.
+            var away = (at[i] - bone.position).normalized; if (away.sqrMagnitude < 0.1f) away = player.transform.forward;
+            // The mesh is in world scale; parent local scale is not. Every local
+            // measurement must be converted at that boundary.
+            var stain = Make(bone, Vector3.zero, sizes[i], true);
+            // The stain is lifted 0.003·scale off the skin, and LookRotation points its flattened
+            // local z axis along the outward direction.
+            stain.transform.position = at[i] + away * (0.003f * playerScale); stain.transform.rotation = Quaternion.LookRotation(away);
+            marks.Add(stain);
         }
     }
     internal static GameObject Make(Transform parent, Vector3 offset, float size, bool stain = false) {
